In the multiphase pump dialog, some values, such as suction pressure, liquid flowrate, discharge pressure and design duty per pump, are display-only, but nothing set up here tells the user that when they try to change one. Resting the mouse on any of these four fields should show a short message saying the value cannot be changed in this dialog. Editable fields should stay without the message.

The binding method hands the pump to the main container for synchronisation, gives each text box its pump property and does nothing more. Its comments record that liquid flowrate and suction pressure are read-only, that discharge pressure is read-only while the differential pressure stays editable, and that design duty per pump is read-only too. That knowledge lives only in the source. Someone who clicks into discharge pressure and types gets no explanation from this code, and the editable differential pressure sits right beside it, so the refusal can easily look like a fault.

I want a hover hint on exactly those four boxes. A permanent caption or an extra label would say the same, but it would take space in the layout and repeat itself four times. Changing the captions would alter texts people already know. A tooltip leaves the layout and the bindings alone. I call the helper next to the bindings whose comments already state the read-only rule, so the rule and the hint stay together. I prefer naming the boxes to looping over everything and testing ReadOnly, because the list is short and the choice is then explicit.

The text box is a composite control, probably a caption label with an inner box and perhaps a unit. A tooltip registered on the outer control alone does not appear while the mouse is over a child, so the helper registers the same text on the control and then on everything inside it. I call it after the QValue assignment in each case, so any children created by the binding are covered as well. If the control already registers tooltips of its own on its children, two could compete; that still has to be checked in the running dialog.

The tooltip is a component and has to be released. The form already has a components field that Dispose handles when it is set, so the helper creates that container on first use and hands it to the tooltip. Callers open this dialog inside a using block, so the tooltip goes away together with the form. The constructor signature stays as it is, and callers need no change. The class summary says that the class only binds fields, which stops being true, so I reword it.

As an example, hovering over discharge pressure today brings up nothing from this code; afterwards it shows "Display only: this value cannot be changed in this dialog." Hovering over gas volume fraction or pump differential pressure gets no hint from this code either before or after. A test should build the form with a pump, check that the hint text is registered on the four boxes and on their child controls, check that it is empty for the differential pressure box, and confirm that disposing the form raises no exception.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Dialog for a MultiphasePump; the base class receives the pump and its parent component, and
-	/// this class only binds fields.
+	/// this class binds fields and adds a hover hint to the display-only ones.
 	/// </summary>
 	public class frmMultiphasePump : frmQValueSubComponentBase
 	{
@@ -69,10 +69,13 @@
             // Liquid flowrate and suction pressure are bound but set read-only in the designer, so
             // they only display values.
             qvaltxtLiquidFlowrate.QValue = props["LiquidFlowrate"];
+            AddDisplayOnlyHint(qvaltxtSuctionPressure);
+            AddDisplayOnlyHint(qvaltxtLiquidFlowrate);
             qvaltxtGasVolumeFraction.QValue = props["GasVolumeFraction"];
 
             // Discharge pressure is read-only here while the differential pressure stays editable.
             qvaltxtDischargePressure.QValue = props["OutletPressure"];
+            AddDisplayOnlyHint(qvaltxtDischargePressure);
             qvaltxtPumpDifferentialPressure.QValue = props["PumpDifferentialPressure"];
 
             // In the details group only design duty per pump is set read-only in the designer, so
@@ -85,6 +88,35 @@
             // fraction above.
             qvaltxtTotalPumpCount.QValue = props["TotalPumpCount"];
             qvaltxtDesignDutyPerPump.QValue = props["DesignDutyPerPump"];
+            AddDisplayOnlyHint(qvaltxtDesignDutyPerPump);
+        }
+
+        /// <summary>
+        /// Hover hint shared by the read-only text boxes; it belongs to components, so Dispose
+        /// releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipDisplayOnly;
+
+        /// <summary>
+        /// Registers the display-only hint on a control and on everything inside it, since a
+        /// tooltip set on the outer control does not appear over its children.
+        /// </summary>
+        private void AddDisplayOnlyHint(System.Windows.Forms.Control control)
+        {
+            if (tipDisplayOnly == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tipDisplayOnly = new System.Windows.Forms.ToolTip(components);
+            }
+
+            tipDisplayOnly.SetToolTip(control, "Display only: this value cannot be changed in this dialog.");
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                AddDisplayOnlyHint(child);
+            }
         }
 
 		/// <summary>
